Eating a food item is spelled out twice. The delayed eat after walking up and the immediate eat differ only in where the item flies, how long it takes and whether it waits first. The collider and physics shutdown, the shrink, the Cake message and the sound choice are copied line for line. Choosing the stand point also repeats the whole arrival callback in both branches. Any fix to eating, such as a new food type's sound, has to be made in several places. Each eating behaviour should be defined once, and the timing, targets and sounds should not change.

Today BeEat sets the dino to Eat. It queues a delegate for 0.3 seconds later and schedules Destroy at 0.5 seconds. Inside the delegate it disables collider2D, makes rigidbody2D kinematic and starts iTween.MoveTo toward _MouthCenter over 0.2 seconds. It also starts TweenScale.Begin down to 0.1 over 0.2 seconds. For a Cake it sends MSG_InitPlayButton to the parent, and it plays eat_apple or eat_cake. AutoBeEat repeats that same sequence with no wait, with _MousePos as the target, 0.4 seconds for the tweens and a 0.4 second Destroy. The two bodies match except for the target and the duration, so any change to how an item is swallowed has to be copied by hand.

BeClick has a smaller copy of the same kind. It works out m_LeftPos and m_RightPos and then has two branches. Each calls m_MgrScene._Dino.AutoWalkTo with the same transform and the same three-line arrival delegate. Only the stand point differs.

For the swallow, I want one private method that takes the target position and the duration and does the shared work. That covers the collider, the kinematic switch, both tweens, the Cake message with its comment on DontRequireReceiver, and the sound. BeEat calls it from inside its 0.3 second delegate. AutoBeEat calls it straight away. Each keeps its own Destroy delay and its own line setting the Eat state. One option is to fold AutoBeEat into BeEat with a flag or a wait parameter. I don't take it, because BeEat is reached by name through SendMessage("BeEat") in CheckOthers, and probably from elsewhere too, so its signature should stay parameterless. The wait and the Destroy timing also differ enough that a flag would make BeEat harder to read than two short callers.

Evaluation order needs care. In BeEat the mouth position is read when the delayed delegate runs, not when BeEat is called, because the dino may still move during those 0.3 seconds. Passing _MouthCenter.position as an argument inside the delegate keeps that, since the argument is evaluated when the call runs at 0.3 seconds. AutoBeEat reads _MousePos.position right away, as it does now. The helper takes a Vector3 rather than a Transform, so nothing is read later than it is today.

For BeClick I keep assigning m_LeftPos and m_RightPos. I pick one of them with the same strict less-than comparison of the dino's x against the item's x, and make a single AutoWalkTo call with the one arrival delegate. The comparison still runs at click time, before walking starts, so the choice is made at the same moment as now.

Two examples check this. With the item at x = 10 and the dino at x = 4, 4 < 10, so the dino walks to 6.5 both now and afterwards. With the dino at exactly x = 10, the test is false in both versions and it walks to 13.5. After arrival, BeEat waits 0.3 seconds and then moves and shrinks the item over 0.2 seconds toward the mouth, with Destroy at 0.5 seconds. The refactored path sets up the same three timings through the helper. An Apple still plays eat_apple and every other type plays eat_cake. A Cake still sends MSG_InitPlayButton, in both paths.

No caller should notice anything. BeClick stays public with the same signature, and GuanMu and ShengDan use the Apple type, probably only through its public members, so they still compile. BeEat keeps its name for SendMessage. The helper gets a name no sibling is likely to receive by message, and it stays private. I place it after CheckOthers, beside the other eating code. The doc comments on BeEat and AutoBeEat still describe their timings correctly, and the DontRequireReceiver comment moves with the SendMessage call it explains.

A test should pin down a few things. An item clicked from each side walks to the right stand point, including the tie case. BeEat swallows toward the mouth only after the wait and destroys at 0.5 seconds. AutoBeEat acts at once and destroys at 0.4 seconds. A Cake sends MSG_InitPlayButton from both paths. A RedBall still passes BeEat to siblings closer than 1.0.

@@ -82,19 +82,12 @@
         m_LeftPos = new Vector3(transform.position.x - m_Distance, transform.position.y);
         m_RightPos = new Vector3(transform.position.x + m_Distance, transform.position.y);
 
-        if (m_MgrScene._Dino.transform.position.x < transform.position.x) {
-            m_MgrScene._Dino.AutoWalkTo(m_LeftPos, transform, delegate () {
-                m_MgrScene._Dino._State = Dino.State.Eat;
-                BeEat();
-                CheckOthers();
-            });
-        } else {
-            m_MgrScene._Dino.AutoWalkTo(m_RightPos, transform, delegate () {
-                m_MgrScene._Dino._State = Dino.State.Eat;
-                BeEat();
-                CheckOthers();
-            });
-        }
+        Vector3 standPos = m_MgrScene._Dino.transform.position.x < transform.position.x ? m_LeftPos : m_RightPos;
+        m_MgrScene._Dino.AutoWalkTo(standPos, transform, delegate () {
+            m_MgrScene._Dino._State = Dino.State.Eat;
+            BeEat();
+            CheckOthers();
+        });
     }
 
     /// <summary>
@@ -104,21 +97,7 @@
     void BeEat() {
         m_MgrScene._Dino._State = Dino.State.Eat;
         App.MgrTool.YieldMethod(0.3f, delegate () {
-            this.collider2D.enabled = false;
-            this.rigidbody2D.isKinematic = true;
-            iTween.MoveTo(gameObject, m_MgrScene._Dino._MouthCenter.position, 0.2f);
-            TweenScale.Begin(gameObject, 0.2f, Vector3.one * 0.1f);
-            if (_FoodType == FoodType.Cake) {
-                // DontRequireReceiver keeps SendMessage silent when nothing on the parent has
-                // MSG_InitPlayButton.
-                transform.parent.SendMessage("MSG_InitPlayButton", SendMessageOptions.DontRequireReceiver);
-            }
-
-            if (_FoodType == FoodType.Apple) {
-                App.MgrAudio.Play("eat_apple");
-            } else {
-                App.MgrAudio.Play("eat_cake");
-            }
+            SwallowTo(m_MgrScene._Dino._MouthCenter.position, 0.2f);
         });
         Destroy(gameObject, 0.5f);
     }
@@ -129,19 +108,7 @@
     /// </summary>
     void AutoBeEat() {
         m_MgrScene._Dino._State = Dino.State.Eat;
-        this.collider2D.enabled = false;
-        this.rigidbody2D.isKinematic = true;
-        iTween.MoveTo(gameObject, m_MgrScene._Dino._MousePos.position, 0.4f);
-        TweenScale.Begin(gameObject, 0.4f, Vector3.one * 0.1f);
-        if (_FoodType == FoodType.Cake) {
-            transform.parent.SendMessage("MSG_InitPlayButton", SendMessageOptions.DontRequireReceiver);
-        }
-
-        if (_FoodType == FoodType.Apple) {
-            App.MgrAudio.Play("eat_apple");
-        } else {
-            App.MgrAudio.Play("eat_cake");
-        }
+        SwallowTo(m_MgrScene._Dino._MousePos.position, 0.4f);
         Destroy(gameObject, 0.4f);
     }
 
@@ -159,6 +126,28 @@
                     }
                 }
             }
+        }
+    }
+
+    /// <summary>
+    /// Shared by BeEat and AutoBeEat: the item stops colliding and falling, moves to target while
+    /// shrinking to 0.1 over duration, a Cake tells its parent, and the eat sound plays.
+    /// </summary>
+    void SwallowTo(Vector3 target, float duration) {
+        this.collider2D.enabled = false;
+        this.rigidbody2D.isKinematic = true;
+        iTween.MoveTo(gameObject, target, duration);
+        TweenScale.Begin(gameObject, duration, Vector3.one * 0.1f);
+        if (_FoodType == FoodType.Cake) {
+            // DontRequireReceiver keeps SendMessage silent when nothing on the parent has
+            // MSG_InitPlayButton.
+            transform.parent.SendMessage("MSG_InitPlayButton", SendMessageOptions.DontRequireReceiver);
+        }
+
+        if (_FoodType == FoodType.Apple) {
+            App.MgrAudio.Play("eat_apple");
+        } else {
+            App.MgrAudio.Play("eat_cake");
         }
     }
 
